When a staging repository call fails, the exception log entry can describe the wrong call. A repository instance that has already logged arguments once reports those old arguments for a later failure. Failures in the two async update methods are logged under the name MoveNext instead of the method that failed. A failed estimated hours lookup leaves the company and service center out of its arguments. Each exception entry should carry the failing call's own complete arguments and its real method name, so support can trace a failure. Exceptions must still reach callers unchanged.

The three catch blocks share one pattern. If exception logging is on for the tenant, they make sure methodInput holds some text, serialise the exception and write an entry with both. The weak point is the condition: the arguments are serialised only while methodInput equals string.Empty. Since methodInput is a field on the instance, that test asks whether anything has ever been stored there, not whether this call stored it. In these catch blocks nothing empties it again, so until a start trace overwrites it, the first text that lands there is the one later failures report.

Two failures on one instance show it without any start tracing. Suppose GetEstHours fails for soNo "SO100" and sosNo 1, and later fails for "SO200" and sosNo 2. The first catch finds the field empty and fills it from SO100. The second finds it non-empty, skips the serialisation and logs the SO100 text beside the exception raised for SO200. With the new lines the second entry is built from "SO200" and 2. StagingManager keeps its StagingRepository in a readonly field, so one instance probably serves many calls and this is an ordinary sequence, not a corner case.

The second fault is the name. UpdateSchHours and UpdateTechForemanInStaging are async, and their catch blocks run inside the state machine's MoveNext. GetCurrentMethod there returns MoveNext, and its declaring type is the nested state machine type. For a failure in UpdateSchHours the entry is therefore titled with something like "<UpdateSchHours>d__5.MoveNext", where the number can shift as the class changes. The new lines write "StagingRepository.UpdateSchHours", which is stable and searchable. Anyone who filters logs on the old MoveNext names has to adapt, and that is the intended difference.

The same reflection call also feeds GetMethodParameters. MoveNext takes no parameters, so a helper that pairs values with parameter names probably has nothing to pair them with. How the helper formats its text still has to be checked, but handing it the real method is right either way. I look that up with typeof(StagingRepository).GetMethod and nameof. Both update methods are public and neither is overloaded, so the lookup is unambiguous, and nameof keeps it tied to a rename. The value arrays for these two stay exactly as they are.

GetEstHours is not async, so GetCurrentMethod is correct there and I leave it. Its argument array is the problem: it holds soNo, sosNo, tenantCode and currentUser, but not company or serviceCenter, although the method takes both. For a call with company "C1" and service center "S1", neither value is in the text today. If the helper pairs by position, the tenant code probably even ends up under the label for company. I pass all six in the order of the signature, which settles both points.

For the stale arguments, the smallest idea is to drop the condition and assign the field every time. That cures the sequential case but leaves a window where a parallel call on the same instance overwrites the field before the entry is written. Clearing the field at the start of each method has the same hole. A local variable in the catch belongs to the failing call alone, so I use that and stop reading the field on the exception path. The cost is serialising the arguments a second time when a traced call fails, which is acceptable on a failure path.

The comment on source says that the exception path fills methodInput while it is empty. That becomes false, so I reword it to say that the field serves start tracing only and may hold an earlier call's text. The CheckExceptionNLog guard, the exception message, the stack trace, the serialised detail and the bare throw all stay, so callers see the same exceptions as now.

A test should use one instance with exception logging on, make two calls fail with different order numbers, and check that the second entry holds only the second number. It should also check the logged names for both update methods, and that company and service center appear for GetEstHours.

@@ -33,8 +33,8 @@
         private string methodInput = string.Empty;
         /// <summary>
         /// Layer tag passed to every log entry. methodInput above lives on the instance and is
-        /// filled only by tracing or exception logging. The exception path fills it only while it
-        /// is still empty.
+        /// filled only by start tracing. It may hold the arguments of an earlier call, so the
+        /// exception paths serialise their own arguments and never read it.
         /// </summary>
         private string source = "DAL";
 
@@ -141,15 +141,15 @@
                 //Exception log file
                 if (NLogger.CheckExceptionNLog(tenantCode, "api"))
                 {
-                    // Arguments are serialised here only if the start trace has not already done
-                    // so.
-                    if (methodInput == string.Empty)
-                    {
-                        methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), new object[] { soNo, sosNo, schHours, tenantCode, currentUser, company });
-                    }
+                    // Always serialise the arguments of this call. The methodInput field can still
+                    // hold those of an earlier or parallel call on the same instance.
+                    // In an async method GetCurrentMethod returns the state machine's MoveNext, so
+                    // the real method is looked up by name and named explicitly in the entry.
+                    string failedInput = NLogger.GetMethodParameters(typeof(StagingRepository).GetMethod(nameof(UpdateSchHours))!,
+                        new object[] { soNo, sosNo, schHours, tenantCode, currentUser, company });
                     string exceptiondetail = NLogger.GetSerializedData(ex, string.Empty, string.Empty, string.Empty, string.Empty);
-                    NLogger.AddLogDetails(tenantCode, currentUser, System.Reflection.MethodInfo.GetCurrentMethod()!.DeclaringType!.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod()!.Name,
-                         LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exceptiondetail);
+                    NLogger.AddLogDetails(tenantCode, currentUser, "StagingRepository.UpdateSchHours",
+                         LoggingConstants.MSG_METHOD_EXCEPTION, source, failedInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exceptiondetail);
                 }
                 // Rethrows after logging and keeps the original stack trace.
                 throw;
@@ -219,13 +219,13 @@
                 //Exception log file
                 if (NLogger.CheckExceptionNLog(tenantCode, "api"))
                 {
-                    if (methodInput == string.Empty)
-                    {
-                        methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), new object[] { company, soNo, sosNo, techCode, techName, isUpdateForemanHdr, tenantCode, currentUser });
-                    }
+                    // Own arguments and explicit method name, because this method is async and the
+                    // methodInput field may belong to another call.
+                    string failedInput = NLogger.GetMethodParameters(typeof(StagingRepository).GetMethod(nameof(UpdateTechForemanInStaging))!,
+                        new object[] { company, soNo, sosNo, techCode, techName, isUpdateForemanHdr, tenantCode, currentUser });
                     string exceptiondetail = NLogger.GetSerializedData(ex, string.Empty, string.Empty, string.Empty, string.Empty);
-                    NLogger.AddLogDetails(tenantCode, currentUser, System.Reflection.MethodInfo.GetCurrentMethod()!.DeclaringType!.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod()!.Name,
-                         LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exceptiondetail);
+                    NLogger.AddLogDetails(tenantCode, currentUser, "StagingRepository.UpdateTechForemanInStaging",
+                         LoggingConstants.MSG_METHOD_EXCEPTION, source, failedInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exceptiondetail);
                 }
                 throw;
             }
@@ -279,13 +279,13 @@
                 //Exception log file
                 if (NLogger.CheckExceptionNLog(tenantCode, "api"))
                 {
-                    if (methodInput == string.Empty)
-                    {
-                        methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod()!, new object[] { soNo, sosNo, tenantCode, currentUser });
-                    }
+                    // Every argument of this call, in signature order. GetCurrentMethod is reliable
+                    // here because this method is not async.
+                    string failedInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod()!,
+                        new object[] { soNo, sosNo, company, serviceCenter, tenantCode, currentUser });
                     string exceptiondetail = NLogger.GetSerializedData(ex, string.Empty, string.Empty, string.Empty, string.Empty);
                     NLogger.AddLogDetails(tenantCode, currentUser, System.Reflection.MethodInfo.GetCurrentMethod()!.DeclaringType!.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod()!.Name,
-                         LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exceptiondetail);
+                         LoggingConstants.MSG_METHOD_EXCEPTION, source, failedInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exceptiondetail);
                 }
                 // Logged exceptions are rethrown, and no default value is returned on failure.
                 throw;
